The shape tip bar at the top of the level shows every upcoming shape with its count, but all icons are faded the same way, so the player cannot tell which shape comes next. A shape whose count has run out looks just like one that is still to come. Calling the countdown once more after the last shape throws an index error, and so does calling it before the bar has been filled. The bar should mark the shape that comes next and dim the shapes that are used up. Extra countdown calls should do nothing.

SetTipsType takes the level's shape list, stores it in _tipsTypes and slides the tip bar in. It adds one to each icon's counter per occurrence and sizes the plate. Then it lays the distinct icons out left to right and fades every one of them to 0.5 alpha with DOFade(0.5f, 0.5f). NextTips lowers the counter of _tipsTypes[_tipsIndex], advances _tipsIndex, and slides the bar up to y 1000 once the index reaches the end of the list. Nothing else in the bar ever changes. The icon of the next shape looks the same as the others, and an icon whose counter has reached zero stays at the same 0.5 alpha as one that is still waiting.

There is also a hard failure in NextTips. It indexes _tipsTypes[_tipsIndex] without checking anything. If PFMgr calls it one more time than the list is long, that is an IndexOutOfRangeException. If it is called before SetTipsType, _tipsTypes is still null and the call throws as well. The bar already knows the order of the shapes, so showing the next one is a small step from what the class already tracks.

I give each icon one of three looks. Waiting icons keep the current 0.5 alpha. The icon of the shape that comes next goes to full alpha and is scaled to 1.2. An icon whose counter is at zero drops to 0.2. I put these values in private constants next to _tipsTypes: TipsWaitAlpha, TipsCurrentAlpha, TipsDoneAlpha, TipsCurrentScale and TipsFadeTime. That keeps the numbers in one place, and the fade in SetTipsType now uses TipsWaitAlpha instead of the bare 0.5f. The fade duration of 0.5 s in that loop stays as it is.

To know which icon is marked, I keep a Transform field, _currentTips. I considered working out the previous icon from _tipsIndex - 1 instead. But when the same shape appears twice in a row, the previous and the next icon are the same transform. A field that holds exactly what was enlarged is simpler to undo.

Two helpers do the work. ClearCurrentTips returns the marked icon to scale 1. It fades the icon to the waiting alpha if its counter is still above zero, or to the done alpha if it is not, and then forgets the icon. HighlightCurrentTips first clears, then does nothing if there is no list or the index is past its end. Otherwise it finds _tipsTypes[_tipsIndex] under _tipsUI, fades it to full alpha and scales it up with Ease.OutBack. It reads the counter through a small GetTipsCount that parses the same Text that AddTipsCount edits. AddTipsCount keeps its signature and output, and its written text is unchanged.

Tween conflicts need care. SetTipsType starts a 0.5 s fade to 0.5 on every icon. If HighlightCurrentTips then started a 0.3 s fade to 1 on the first icon, both tweens would run on the same Image's alpha. The longer one would finish last, leaving the marked icon at 0.5. So HighlightCurrentTips and ClearCurrentTips call DOKill on the Image and on the transform before starting their own tweens. DOKill belongs to DG.Tweening, which the class already uses, so no new import is needed.

NextTips gets a guard at the top. If _tipsTypes is null or _tipsIndex is already at or past its length, it returns. Otherwise it lowers the counter as before and advances the index. At the end of the list it clears the mark and slides the bar up to 1000, as today. If the list is not finished, it calls HighlightCurrentTips. That clear-then-mark step also moves the icon just counted to the done alpha when its counter has reached zero. The guard is not a general null check added for its own sake. It exists because the bar can now say the list is over, and a call past that point has nothing left to mark or count.

Take {圆形, 圆形, 木桶}. Today, SetTipsType leaves 圆形 at 2 and 木桶 at 1, both at 0.5 alpha. Three NextTips calls take 圆形 to 1, then 0, then 木桶 to 0, and the third call slides the bar away. A fourth call reads _tipsTypes[3] and throws.

With the new lines, SetTipsType leaves 圆形 at full alpha and scale 1.2, with 木桶 at 0.5. The first NextTips takes 圆形 to 1. It clears 圆形 back to 0.5 and scale 1, then marks 圆形 again because index 1 is still 圆形. The second call takes 圆形 to 0 and clears it to 0.2, then marks 木桶. The third takes 木桶 to 0, clears it to 0.2 and slides the bar to 1000. A fourth call returns at the guard.

For a one-shape list {木桶}, the single icon is marked straight away. The first NextTips dims it to 0.2 and slides the bar off. An empty list lays out nothing, and HighlightCurrentTips returns at once because index 0 is not below length 0. A NextTips call then returns at the guard instead of throwing.

SetTipsType now calls ClearCurrentTips before it stores the new list, and sets _tipsIndex to 0 right after. Today the index is never reset. That is probably harmless, because each scene load builds a fresh PFUI and PFMgr most likely calls SetTipsType once per level. Still, a second call would otherwise mark the wrong icon and leave the old one enlarged. I leave the counters' accumulation on repeated calls as it is, since changing how counts are built is outside this task.

The 1.2 scale assumes the icons pivot around their centres. With the layout's 20-unit gap, an 80-wide icon grows by 8 on each side and still clears its neighbours. Whether every icon under the tip bar is centred is probably true but still has to be checked in the prefab. The counter Text is a child of the icon and is enlarged with it, which is intended.

Callers keep everything they rely on. PFMgr still calls SetTipsType and NextTips with the same arguments. IsHelp, the buttons, the timer and the other behaviour are untouched. The one difference a caller can observe is that surplus NextTips calls no longer throw. I also extend the header comment to say that NextTips marks the shape that comes next and dims icons whose count has run out. I rewrite the comment inside NextTips to say that calls before SetTipsType or after the last shape do nothing.

A test should fill the bar with {圆形, 圆形, 木桶}, step with NextTips, and check at each step which icon has scale TipsCurrentScale and which icons' colours end at 0.2 once their tweens complete. It should also check that a fourth NextTips and a NextTips before SetTipsType both return without an exception, and that the counters read 0 and 0 at the end.

@@ -4,7 +4,8 @@
  * bar, first-time shape notices, a seek-help panel and an elapsed-time counter. Progress uses
  * PFLevelBtn-plus-index keys, where a value above 1 means unlocked, and PFLevelIndex as the
  * current level. The timer follows the PFOnStartTime and PFOnStopTime messages. SetTipsType fills
- * the tip bar and NextTips counts it down in list order. Listeners added in Start are removed in
+ * the tip bar and NextTips counts it down in list order, enlarging the icon of the shape that comes
+ * next and dimming icons whose count has run out. Listeners added in Start are removed in
  * OnDestroy.
  */
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
     /// </summary>
     private int _tipsIndex;
     private string[] _tipsTypes;
+    /// <summary>
+    /// 提示图标的透明度:等待出现、下一个出现、已全部出现
+    /// </summary>
+    private const float TipsWaitAlpha = 0.5f;
+    private const float TipsCurrentAlpha = 1f;
+    private const float TipsDoneAlpha = 0.2f;
+    /// <summary>
+    /// 下一个出现的形状图标的放大倍数
+    /// </summary>
+    private const float TipsCurrentScale = 1.2f;
+    private const float TipsFadeTime = 0.3f;
+    /// <summary>
+    /// Icon currently marked as the shape that comes next, or null when none is marked.
+    /// </summary>
+    private Transform _currentTips;
     [SerializeField]
     private Transform _nextShapeUI;
     /// <summary>
@@ -243,7 +259,9 @@
 
     public void SetTipsType(string[] types)
     {
+        ClearCurrentTips();
         _tipsTypes = types;
+        _tipsIndex = 0;
         _tipsUI.DOLocalMoveY(400,1f).SetEase(Ease.InOutBack);
 
         //将提示的类型存存入到list中,不分顺序
@@ -279,10 +297,13 @@
             // Icons are laid left to right from x 100 with 20 between them; two icons of width 80
             // get centres at 140 and 240.
             pox += tipsImage.GetComponent<RectTransform>().rect.width / 2;
-            tipsImage.DOFade(0.5f, 0.5f);//将图标设置变淡
+            tipsImage.DOFade(TipsWaitAlpha, 0.5f);//将图标设置变淡
             tipsImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(pox, 20);
             pox += 20+ tipsImage.GetComponent<RectTransform>().rect.width / 2;
         }
+
+        //突出显示第一个出现的形状
+        HighlightCurrentTips();
     }
 
     private void OnStartTime(MessageEntity msgEntity)
@@ -323,14 +344,68 @@
     /// </summary>
     public void NextTips()
     {
-        // Needs SetTipsType called first; it lowers the counter of the next type in list order,
-        // and after the last one it slides the bar up to y 1000.
+        // Lowers the counter of the next type in list order and marks the type after it; after
+        // the last one it slides the bar up to y 1000. Calls before SetTipsType or after the last
+        // shape do nothing.
+        if (_tipsTypes == null || _tipsIndex >= _tipsTypes.Length)
+        {
+            return;
+        }
         AddTipsCount(_tipsUI.Find(_tipsTypes[_tipsIndex]).transform,-1);
         _tipsIndex++;
         if (_tipsIndex >= _tipsTypes.Length)
         {
+            ClearCurrentTips();
             _tipsUI.DOLocalMoveY(1000,1).SetEase(Ease.InOutBack);
         }
+        else
+        {
+            HighlightCurrentTips();
+        }
+    }
+
+    /// <summary>
+    /// 突出显示下一个将要出现的形状
+    /// </summary>
+    private void HighlightCurrentTips()
+    {
+        ClearCurrentTips();
+        if (_tipsTypes == null || _tipsIndex >= _tipsTypes.Length)
+        {
+            return;
+        }
+        _currentTips = _tipsUI.Find(_tipsTypes[_tipsIndex]);
+        Image image = _currentTips.GetComponent<Image>();
+        image.DOKill();
+        _currentTips.DOKill();
+        image.DOFade(TipsCurrentAlpha, TipsFadeTime);
+        _currentTips.DOScale(TipsCurrentScale, TipsFadeTime).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// 取消当前突出显示的形状,数量用完的图标变得更淡
+    /// </summary>
+    private void ClearCurrentTips()
+    {
+        if (_currentTips == null)
+        {
+            return;
+        }
+        Image image = _currentTips.GetComponent<Image>();
+        image.DOKill();
+        _currentTips.DOKill();
+        image.DOFade(GetTipsCount(_currentTips) > 0 ? TipsWaitAlpha : TipsDoneAlpha, TipsFadeTime);
+        _currentTips.DOScale(1, TipsFadeTime);
+        _currentTips = null;
+    }
+
+    /// <summary>
+    /// 获取提示剩余数量
+    /// </summary>
+    /// <param name="tips"></param>
+    private float GetTipsCount(Transform tips)
+    {
+        return float.Parse(tips.GetComponentInChildren<Text>().text);
     }
     /// <summary>
     /// 关卡改变提示
